Comparing two block-properties events fails with a null pointer error as soon as either list holds a null name next to at least one other name and both lists have the same length. Even an event compared with itself fails. The hash of such an event is computed without trouble, so the two disagree about which lists are acceptable. Comparison should give an answer for these lists too: order still does not matter, a null name matches only another null name, and the number of null names must agree. Results for lists without null names, and the callers' arrays, must stay untouched.

The names of an event are meant to be an unordered collection in which duplicates count. equalsPropertyNames implements that by first checking that both arrays have the same length, then cloning each, sorting the clones with java.util.Arrays.sort and handing them to java.util.Arrays.equals. For arrays made only of real strings that is right, and I want those answers to stay exactly as they are.

The trouble is the sort. It uses the natural order of the strings, and a null has no place in that order. As soon as the sort has two entries to compare and one of them is null, it fails with a null pointer error. The step after it, Arrays.equals, is perfectly able to match null against null, so the comparison breaks just before the part that could cope.

Take an event holding {null, "x"} and another holding {"x", null}. The lengths are both 2, so the present lines go on to clone and sort the first array, and the sort has to compare null with "x". The caller gets an exception where true is the sensible answer. Comparing {null, "x"} with the very same array fails in the same way, because there is no shortcut for identical arrays in these lines.

The failure is also uneven. {null} against {null} works today, since a single entry needs no comparison while sorting, and Arrays.equals then says true. {null, "x"} against {"x"} gives false, because the length check stops it before any sorting. Whether a null name hurts therefore depends on what happens to stand beside it and on the size of the other list, which makes this easy to miss.

That null names are meant to be tolerated is clear from the hash. The loop there adds zero for a null name and says so in its comment. With a base hash of 2, the list {null, "x"} gives 62 plus 120, which is 182, and {"x", null} gives the same number. Two events can thus land in the same bucket of a hash table, and the table then asks whether they are equal and probably gets the exception instead of an answer.

Nothing keeps null names out either. The field is an array shared by reference with callers, so a null can arrive in it at any time. I also know that SystemActionEventXml builds this event through the constructor without arguments, which leaves the names null, so they are probably filled in afterwards from parsed content. I have not checked whether that content can yield a null entry, but the comparison should not rest on it being impossible.

One way out would be to reject null names when they are stored. I decide against it: it would turn input that is accepted today into an error, and because the array is shared, a caller could still write a null into it later. Silently dropping null names on storing is no better, since it would alter what the event reports back and cut the link to the caller's array.

Another way would be a comparator that knows where null belongs. That works, but it needs a class for one small rule. It is simpler to keep nulls out of the sort altogether. I want a private helper, sortedCopy, that makes a new array of the same length, fills it from the front with the names that are not null, and sorts only that front part with the range form of Arrays.sort. The remaining slots are still null from allocation, so every null name ends up behind the real ones.

With that, the rest of the method can keep its shape. {null, "x"} and {"x", null} both become {"x", null}, and Arrays.equals returns true. {null, "x"} against {"x", "y"} becomes {"x", null} against {"x", "y"}, which is false at the second position. Both cases throw under the present lines. {"y", "x"} against {"x", "y"} sorts both to {"x", "y"} and is still true, just as now.

Counts come out right without a separate tally. The lengths are already known to be equal, so if one list has more nulls than the other, its real names run out earlier and a null faces a real name. {null, null, "a"} against {null, "a", "a"} becomes {"a", null, null} against {"a", "a", null} and is false, in line with the rule for {"a","a","b"} and {"a","b","b"}. A list made only of nulls leaves an empty range to sort, which is harmless, and so is an empty list.

The helper writes only to the array it allocates, so the stored order on both sides is preserved, as it is with the clones. The hash arithmetic needs no change: a null name contributes zero wherever it stands, so lists that now compare as equal also hash alike. I do want the comments to say this plainly, though. The field description admits a null array but is silent about null entries, and that silence is probably how the gap in the comparison came about.

A test should pin down that {null, "x"} equals itself and {"x", null} in both directions with matching hashes, that it differs from {"x", "y"} and from {"x", "x"}, and that differing numbers of nulls in lists of equal length give false. It should also check that both original arrays keep their order after a comparison, and that a plain reordered list such as {"y", "x"} still matches {"x", "y"}.

@@ -2,7 +2,8 @@
  * Asks the system to block a set of named properties of a conversation. The base holds the
  * conversation and time stamp, and the property names are added here. The names are compared as an
  * unordered collection, so equals and hashCode both ignore their order, while toString lists them
- * in stored order.
+ * in stored order. Single names may be null. A null name counts as an entry like any other, so two
+ * equal events always hold the same number of them.
  */
 namespace es.quatavan.welvinia.melbevan.ameli.kernel.events.system
 {
@@ -14,7 +15,8 @@
 	{
 		/// <summary>
 		/// The array is stored by reference, so the constructor, getter and setter share the same
-		/// array with callers. May be null.
+		/// array with callers. May be null, and so may any of its entries, because the names are not
+		/// checked when they are stored.
 		/// </summary>
 		protected internal string[] propertyNames;
 
@@ -25,8 +27,9 @@
 		}
 
 		/// <summary>
-		/// Order-insensitive: {"x","y"} matches {"y","x"}. The sort below works on copies, so the
-		/// stored arrays of both events keep their order.
+		/// Order-insensitive: {"x","y"} matches {"y","x"}, and {null,"x"} matches {"x",null}. A null
+		/// name matches only another null name. The sorting works on copies, so the stored arrays of
+		/// both events keep their order.
 		/// </summary>
 		protected internal virtual bool equalsPropertyNames(BlockPropertiesEvent @event)
 		{
@@ -49,16 +52,40 @@
 			}
 			// Equal length is checked before any copying, but it is not enough on its own.
 			// {"a","a","b"} and {"a","b","b"} have the same length yet sort to different arrays,
-			// so duplicates must match in count.
+			// so duplicates, null names included, must match in count.
 			if (names != null && this.propertyNames.Length == names.Length)
 			{
-				string[] mine = (string[])this.propertyNames.Clone();
-				string[] other = (string[])names.Clone();
-				java.util.Arrays.sort(mine);
-				java.util.Arrays.sort(other);
+				// Both copies hold their null names at the end. As the lengths are equal, a
+				// different number of null names leaves a null facing a real name, and the
+				// arrays differ there.
+				string[] mine = sortedCopy(this.propertyNames);
+				string[] other = sortedCopy(names);
 				return java.util.Arrays.equals(mine, other);
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Returns a new array of the same length that holds the real names in their natural order,
+		/// followed by one null for each null name. {null,"y","x"} gives {"x","y",null}. The given
+		/// array is only read and must not be null itself.
+		/// </summary>
+		private static string[] sortedCopy(string[] names)
+		{
+			string[] sorted = new string[names.Length];
+			int count = 0;
+			foreach (string name in names)
+			{
+				if (name != null)
+				{
+					sorted[count] = name;
+					count++;
+				}
+			}
+			// A null has no natural order and would make the sort fail, so only the filled front
+			// part is sorted. The slots behind it are still null from the allocation.
+			java.util.Arrays.sort(sorted, 0, count);
+			return sorted;
 		}
 
 		public DefaultBlockPropertiesEvent()
@@ -100,7 +127,9 @@
 				{
 					// A null element adds nothing, and an empty array ends with the same value as
 					// a null array: base * 31. For base 2 and names hashing to 10 and 20, the
-					// result is 62 + 30 = 92.
+					// result is 62 + 30 = 92. Lists that differ only in where their null names
+					// stand get the same hash, which they need because equalsPropertyNames treats
+					// them as equal.
 					hash += (name == null) ? 0 : java.lang.Object.instancehelper_hashCode(name);
 				}
 				return hash;
